When listing an item for auction, the quantity field accepts any number, even one larger than the player owns, and nothing reacts while it is being typed. The field should never settle on more than the player holds: a larger number should drop to the owned count straight away. That also gives players a quick way to list a whole stack. Smaller, empty or unfinished input should stay as typed.

In the setup code, the starting price field has a change handler that calls RefreshKeepCost, but the quantity field has none. The only thing near these lines that touches the quantity text is item selection, which writes itemToSell.cnt into inputCnt.value and refreshes. After that the player can type anything. With 37 of an item in the bag, typing 50 leaves 50 on screen, and the dialog gives no sign that the number is impossible beyond the "/37" label showing the owned count. Whatever check runs on confirming probably catches it, but only after the rest of the form has been filled in.

I want the field to correct itself, so I register a handler on inputCnt.onChange next to the price one. It compares the typed number with GetItemCount for the chosen item and, if the number is larger, writes the owned count back. With 37 owned, 50 becomes 37, while 12 stays 12. Typing a deliberately large number then also works as "sell all", with no new button in the prefab. I considered popping up a message instead, but that could interrupt the player on every keystroke. Routing the quantity through RefreshKeepCost doesn't fit either: that method is also called right after selection and from the price field, and rewriting the quantity there would hide the correction in unrelated work.

The cap applies only upwards. If the player clears the field in order to retype, parsing fails and the handler returns, so the text stays empty and a 1 is not forced back in. Zero and negative numbers are also left as typed, because raising them mid-typing would fight the player; rejecting them remains a matter for the confirm step. I parse as long because a pasted 99999999999 doesn't fit an int: an int parse would fail and leave that text standing, whereas a long parse reads it and the field drops to 37. A paste too long even for a long is still left alone.

Writing inputCnt.value inside its own change handler can fire the handler again. That is harmless, since the second pass sees a number equal to the owned count and returns without writing. Before an item is chosen, itemToSell is null and there is nothing to compare with, so the handler returns early; picking an item overwrites the text anyway. The quantity row is shown only in item mode, so listing a pet is unaffected. The market sell screen opens this dialog through Show with its refresh callback, and that call needs no change. The header comment says that input changes funnel into RefreshKeepCost, which is not true for the quantity, so I reword it.

A test should pin down, with 37 owned, that 50 and 99999999999 both end as 37, that 37 and 12 are untouched, and that an empty field stays empty. It should also check that typing before any item is selected changes nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the player list an item or a pet for auction by choosing the lot, quantity, starting price,
  * minimum raise, duration and currency, then sends the listing to the server. DlgMarket.cs.t
- * decides whether items or pets are listed, with 0 meaning items. Input changes funnel into
+ * decides whether items or pets are listed, with 0 meaning items. A typed quantity is capped at
+ * the owned count by OnCntChange. Other input changes funnel into
  * RefreshKeepCost, which re-reads price and step, recomputes the storage fee and redraws the
  * selected lot. OnBtnOK validates the inputs, recomputes the fee, sends AuctionSellItem or
  * MarketSellPet, closes the dialog and calls the callback given to Show. Pets with notable traits
@@ -104,6 +105,7 @@
         btnTaxInfo.onClick.Add(new EventDelegate(delegate() { DlgMsg.Show("上架税率说明", 10f); }));
 
         inputPrice.onChange.Add(new EventDelegate(RefreshKeepCost));
+        inputCnt.onChange.Add(new EventDelegate(OnCntChange));
 
         // The quantity row is shown only in item mode.
         inputCnt.transform.parent.gameObject.SetActive(DlgMarket.cs.t == 0);
@@ -173,6 +175,31 @@
         inputCnt.value = itemToSell.cnt.ToString();
         RefreshKeepCost();
     }
+
+    /// <summary>
+    /// 输入的数量超过拥有数量时，自动改为拥有数量
+    /// </summary>
+    void OnCntChange()
+    {
+        // Without a chosen item there is no owned count to compare with.
+        if (itemToSell == null)
+            return;
+
+        // Parsed as long so that a number too big for int is still capped. An empty or unfinished
+        // field does not parse and is left as typed.
+        long cnt;
+        if (!long.TryParse(inputCnt.value, out cnt))
+            return;
+
+        long own = WorldProxy.instance.mainRole.itemMgr.GetItemCount(itemToSell.id);
+        if (cnt <= own)
+            return;
+
+        // Setting the value may call this handler again; the capped value then passes the check
+        // above.
+        inputCnt.value = own.ToString();
+    }
+
     void OnSelPet(PetData pet, object callParam)
     {
         if (pet == null)
